The weighted random city draw for a visitor can only consider every linked city, so a caller that has just used a city may get it again at once. Let callers optionally name cities to leave out of a draw. The remaining cities should keep their relative weights, and the result should be null when no suitable city is left. Calls that name none must behave as today.

GetNextRandomCityAsync takes a context, a visitor, a site type and a token, and nothing else. Every pass loads each linked city and gives it a stretch of the weighted line, so the method has no idea which cities the caller has already served. A heavy city can therefore come up several times in a row, and somebody who wants to go through a visitor's cities without repeats has no way to say so.

A caller could draw again whenever an unwanted city appears, but that repeats all the loading for each miss, and it never ends once every usable city has been used. Rejecting the unwanted city after the draw inside this method has the same flaw: city would stay null and the while loop would keep spinning. So I leave the excluded cities out before the line is laid. The check sits at the top of the foreach body, ahead of GetAsync, which means an excluded city is neither loaded nor added to lstCity, and takes up no part of the running total.

The example already in the comment shows the effect. Weights 3, 0 and 5 give [0,3), [3,3) and [3,8) with a total of 8, so the third city holds five of the eight numbers. Under the present lines that is the only possible layout. With the first city excluded, the other two get [0,0) and [0,5) with a total of 5, and only the third can be drawn. With the third excluded instead, the ranges are [0,3) and [3,3), and the first city is the only one with numbers. No gap appears in either case, because StartPoint comes from the running total of the cities kept.

The new parameter is an optional ICollection of Guid placed after the token, so existing source calls keep their meaning, though assemblies that call this method have to be rebuilt against the new signature. Null and an empty collection both exclude nothing. Guids that are not linked to the visitor have no effect, and a city linked twice is skipped both times. If every suitable city is excluded, the method takes the same null result that the comment above the loop describes for a visitor with no city for the site. I prefer that to quietly falling back to an excluded city, since null lets the caller start a new round when it chooses. That comment needs the extra case, and the method gains a summary that states the rule.

Tests should pin down that an excluded city is never returned over many draws, that excluding the only city flagged for the site yields null rather than a hang, and that leaving the argument out or passing an empty collection still lets every weighted, flagged city be drawn. A check of StartPoint on the returned city, 0 for the third city when the first is excluded, would confirm that the ranges close up.

@@ -161,7 +161,16 @@
             => ClsCache.GetCache(contextGuid).CacheRepository.ICity.GetAllAsync(search, stateGuid, token, status, tranName);
         public static Task UpdateAllCityChecked(string contextGuid, AdvertiseType type, short tryCount = 10, string tranName = "")
             => ClsCache.GetCache(contextGuid).CacheRepository.ICity.UpdateAllCityChecked(type, tryCount, tranName);
-        public static async Task<CityBusiness> GetNextRandomCityAsync(string contextGuid, Guid masterVisitorGuid, AdvertiseType type, CancellationToken token = default)
+        /// <summary>
+        /// Draws one of the visitor's cities for the given site, each with a chance in proportion
+        /// to its weight. Returns null when no suitable city is left.
+        /// </summary>
+        /// <param name="excludedCityGuids">
+        /// Cities to leave out of this draw, such as those already used in the current round. They
+        /// take up no range, so the remaining cities keep their weights relative to each other.
+        /// Null or an empty collection leaves every linked city in the draw.
+        /// </param>
+        public static async Task<CityBusiness> GetNextRandomCityAsync(string contextGuid, Guid masterVisitorGuid, AdvertiseType type, CancellationToken token = default, ICollection<Guid> excludedCityGuids = null)
         {
             // The monitor is disposed on every exit path, including a null return and a rethrown
             // exception.
@@ -171,8 +180,9 @@
                 {
                     CityBusiness city = null;
                     // Retries until a drawn city matches the site flag. If the visitor has no
-                    // cities, only zero-weight cities, or none flagged for this site, null is
-                    // returned; the token is checked on each pass.
+                    // cities, only zero-weight cities, or none flagged for this site, or if every
+                    // suitable city is excluded by the caller, null is returned; the token is
+                    // checked on each pass.
                     while (city == null)
                     {
                         token.ThrowIfCancellationRequested();
@@ -186,11 +196,16 @@
                         {
                             foreach (var item in cities)
                             {
+                                // Excluded cities are skipped before the ranges are laid, so they
+                                // leave no gap that a random number could fall into.
+                                if (excludedCityGuids != null && excludedCityGuids.Contains(item))
+                                    continue;
                                 var cityItem = await GetAsync(contextGuid, item, token);
                                 lstCity.Add(cityItem);
                                 // StartPoint is the running total of the earlier weights. For
                                 // example, weights 3, 0 and 5 give ranges [0,3), [3,3) and [3,8),
-                                // with a total of 8.
+                                // with a total of 8. With the first city excluded, the other two
+                                // get [0,0) and [0,5), with a total of 5.
                                 cityItem.StartPoint = weight;
                                 // checked makes the total throw OverflowException if it passes
                                 // int.MaxValue; the outer catch logs the exception and rethrows
